In the tag group editor, one mistyped value costs the user everything. If "Uložit" meets a value its stored type cannot take, it shows an error and reloads the group, so every other unsaved change is lost and nothing says which row was wrong.

Wanted: a bad value is marked with the reason on leaving its cell. Saving with bad values keeps all input, marks each one, reports the first and goes to it, and changes no tag. Such typing mistakes need not be logged. Yes/no values should be ticked, not typed as text. Failures of the save itself stay as they are.

SaveTags does two jobs in a single pass. For each row it converts the text to the stored type and immediately hands the result to SetTagValue. The conversion is Convert.ChangeType, which throws when the text does not fit, and the only thing waiting for that exception is the general catch: it shows ex.Message, logs through ProtocolSender and calls LoadTags.

That LoadTags call is where the user's work goes. It is there for a reason: when row five fails, rows one to four are already in their Tag objects, so the tags no longer match what is stored and reading them anew is the safe way back. The loss of input is therefore a consequence of converting and writing in the same loop, and simply dropping the reload would leave half-written tags behind.

Take a group with a string changed from "News" to "Weekly news" and, below it, an int stored as 10 where the user types "ten". Under the present code the string is set on its tag, Convert.ChangeType("ten", typeof(int)) throws a FormatException, the message appears, and the reload puts back "News" and 10. The message describes a badly formatted string without saying which row it belongs to.

I want to split the pass. First every row is converted and the result kept with the row; only if all of them succeed does a second loop call SetTagValue, followed by tagGroup.Save(). With the same input, the first loop marks the int's cell, the string row stays "Weekly news" on screen, no tag has been touched, and the method returns before the second loop. There is nothing to undo, so there is no reason to reload.

The check belongs in one method, CheckRow, used in two places. On CellEndEdit it runs for the row just edited, so the mark appears when the user leaves the cell; in SaveTags it runs for all rows, because a refused value may still be sitting there from earlier. It uses the same Convert.ChangeType call with CurrentCulture as today, so it accepts and refuses exactly the texts that saving does now. A separate set of TryParse rules per type would be a second opinion that could drift from the first.

I considered CellValidating with a cancel, which is the grid's usual way to refuse input. It traps the user in the cell until the text is right, which is unpleasant if they want to look at another row first. Marking through ErrorText lets them move on, and the save is the point where it has to be right. CellEndEdit also comes after an edit is abandoned with Escape, so a mark that no longer applies goes away with the next check.

Each row currently carries an object array read by position: property[0] is the tag, property[1] the name and property[2] the tag's ID. The row now also needs the stored type and the converted value, and five untyped slots are more than I want to index by number. A small private class, EditedValue, holds them by name. UpdateInfoPanelForCurrentProperty reads the same array, so it has to follow; the key it builds keeps the form "TagProperties." plus tag ID plus name plus ".Info".

The type is taken when the row is filled instead of when it is saved. A null value needs care: today old == null means the text is stored unchanged. I record typeof(string) for that case, and converting a string to string gives back the same text, so an empty cell for a null value still saves as an empty string.

Booleans are the values where typing makes least sense. A stored true shows as the text "True", and the user has to know that word; "yes" is refused. For these rows I put a DataGridViewCheckBoxCell in the value column and give it the bool itself. CheckRow then sees true or false, turns it into "True" or "False" and back into a bool, so it needs no special branch, and such a row cannot hold an unusable value. SaveTags already calls grid.EndEdit() first, which also commits a box that was just clicked.

When a save is refused, I keep the dialog with the same title and icon and show the first refused cell's ErrorText, which is the message of the conversion exception, as today. Before that the grid moves to the cell, and after it the grid gets the focus. Listing all the reasons in the dialog is possible, but each marked cell already carries its own, and a list would need new wording. A refused value no longer reaches LogException; a typing mistake is not a fault of the program.

The catch stays for everything else, above all a failing tagGroup.Save(). By then the tags do hold the new values, so reloading remains right, and I note that beside the call, since the reason is less obvious once conversion errors no longer arrive there. The class summary and the one on SaveTags have to describe the new behaviour too.

Some limits remain on purpose. The check is only as strict as the conversion: in a culture where the comma groups thousands, "1,5" for a double is accepted as 15, as it is now. A stored type that Convert.ChangeType cannot produce from text at all still blocks the save, though its cell is now marked. For users of the control nothing changes in the public members: the mailing module creates it, sets TagGroupID to "Newsletter", calls LoadTags and then UpdateInfoPanelForCurrentProperty, and all of that works as before.

A test should pin down that with one good change and one refused value no SetTagValue happens and both texts stay in the grid; that two refused values are both marked while the first becomes current; that correcting a value clears its ErrorText and the next save goes through; that a bool row toggled in the box is stored as a bool; and that a null value left alone is stored as an empty string. A failing Save should still end in a reload.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Edits the default values of the tags of one tag group (TagGroupID): one row for each
     /// value, the tag, the value's name (its text "TagProperties.&lt;tag&gt;.&lt;name&gt;" where
-    /// the text table has one) and the value, in the type it is stored with. "Uložit" saves the
-    /// group. The info panel shows FixedInfoText and the help of the selected value
+    /// the text table has one) and the value, in the type it is stored with: a yes/no value is a
+    /// check box, any other is typed as text and its cell is marked when the type cannot take it.
+    /// "Uložit" saves the group once every value fits its type. The info panel shows
+    /// FixedInfoText and the help of the selected value
     /// ("TagProperties.&lt;tag&gt;.&lt;name&gt;.Info").
     /// </summary>
     public class TagGroupControl : UserControl
@@ -22,6 +24,19 @@
         private readonly DataGridView grid = new DataGridView();
         private readonly Button btnSave = new Button();
         private TagGroups tagGroup;
+
+        /// <summary>
+        /// What one grid row edits: a named value of a tag and the type it is stored with.
+        /// NewValue is the row's input in that type, as CheckRow last converted it.
+        /// </summary>
+        private class EditedValue
+        {
+            public Tag Tag { get; set; }
+            public string TagID { get; set; }
+            public string Name { get; set; }
+            public Type ValueType { get; set; }
+            public object NewValue { get; set; }
+        }
 
         public TagGroupControl()
         {
@@ -34,6 +49,7 @@
             grid.Columns.Add("Value", string.Empty);
             grid.Columns[0].ReadOnly = true;
             grid.CurrentCellChanged += (s, e) => { if (Visible) UpdateInfoPanelForCurrentProperty(); };
+            grid.CellEndEdit += (s, e) => CheckRow(grid.Rows[e.RowIndex]);
             btnSave.Dock = DockStyle.Bottom;
             btnSave.Click += (s, e) => SaveTags();
             Controls.Add(grid);
@@ -80,27 +96,69 @@
                     object value = tag.GetTagValue(name);
                     int row = grid.Rows.Add(GetText("TagProperties." + tagID + "." + name, tagID + "." + name),
                         value == null ? string.Empty : Convert.ToString(value, CultureInfo.CurrentCulture));
-                    grid.Rows[row].Tag = new object[] { tag, name, tagID };
+                    grid.Rows[row].Tag = new EditedValue
+                    {
+                        Tag = tag,
+                        TagID = tagID,
+                        Name = name,
+                        ValueType = value == null ? typeof(string) : value.GetType()
+                    };
+                    if (value is bool)
+                    {
+                        grid.Rows[row].Cells[1] = new DataGridViewCheckBoxCell();
+                        grid.Rows[row].Cells[1].Value = value;
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Converts the row's input to the type its value is stored with. When the type cannot
+        /// take it, the cell is marked with the reason and the result is false.
+        /// </summary>
+        private static bool CheckRow(DataGridViewRow row)
+        {
+            EditedValue edited = (EditedValue)row.Tag;
+            DataGridViewCell cell = row.Cells[1];
+            try
+            {
+                edited.NewValue = Convert.ChangeType(Convert.ToString(cell.Value), edited.ValueType, CultureInfo.CurrentCulture);
+                cell.ErrorText = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                cell.ErrorText = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the edited values into their tags, each in its stored type, and saves the group.
-        /// A value that its type cannot take is reported and nothing is saved.
+        /// If a type cannot take its value, every such cell is marked, the first one is reported
+        /// and selected, no tag is changed and the input stays in the grid.
         /// </summary>
         private void SaveTags()
         {
             try
             {
                 grid.EndEdit();
+                DataGridViewCell firstRefused = null;
                 foreach (DataGridViewRow row in grid.Rows)
                 {
-                    object[] property = (object[])row.Tag;
-                    Tag tag = (Tag)property[0];
-                    object old = tag.GetTagValue((string)property[1]);
-                    string text = Convert.ToString(row.Cells[1].Value);
-                    tag.SetTagValue((string)property[1], old == null ? text : Convert.ChangeType(text, old.GetType(), CultureInfo.CurrentCulture));
+                    if (!CheckRow(row) && firstRefused == null) firstRefused = row.Cells[1];
+                }
+                if (firstRefused != null)
+                {
+                    grid.CurrentCell = firstRefused;
+                    Quaretix.InShop.Designer.GUI.Dialogs.StandardHTMLDialog.Show(Infrastructure.LanguageManager.GetString(0), firstRefused.ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    grid.Focus();
+                    return;
+                }
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    EditedValue edited = (EditedValue)row.Tag;
+                    edited.Tag.SetTagValue(edited.Name, edited.NewValue);
                 }
                 tagGroup.Save();
             }
@@ -108,6 +166,7 @@
             {
                 Quaretix.InShop.Designer.GUI.Dialogs.StandardHTMLDialog.Show(Infrastructure.LanguageManager.GetString(0), ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ProtocolSender.Instance.LogException(ex, Infrastructure);
+                // The tags may already hold new values that were not saved, so they are read anew.
                 LoadTags();
             }
         }
@@ -121,8 +180,8 @@
             string text = FixedInfoText ?? string.Empty;
             if (grid.CurrentRow != null && grid.CurrentRow.Tag != null)
             {
-                object[] property = (object[])grid.CurrentRow.Tag;
-                string help = Infrastructure.LanguageManager.GetString("TagProperties." + property[2] + "." + property[1] + ".Info");
+                EditedValue edited = (EditedValue)grid.CurrentRow.Tag;
+                string help = Infrastructure.LanguageManager.GetString("TagProperties." + edited.TagID + "." + edited.Name + ".Info");
                 if (!string.IsNullOrEmpty(help)) text += "<p>" + help + "</p>";
             }
             InfoPanel.Text = text;
